Make the cookies the app keeps for a host follow what the server last said about them. Today a cookie's expiry date is forgotten as soon as any later response is saved, so it is then kept and sent with no end date. A cookie that the server renews or withdraws with a Domain or Path attribute can stay at its old value or not go away at all. Two responses saved at the same moment can also wipe out each other's cookies. Cookies already stored must still load, and a header that is rejected today must still be rejected.

The kept cookies pass through a cycle. GetCookiesCollection reads a JSON list from the settings store, and SaveCookies loads that collection into a CookieContainer, applies the Set-Cookie headers on top, and writes name, value and expiry back. Every save therefore rewrites every cookie of the host, including those the current response says nothing about. Anything the reading side drops is lost for good at the next save.

The expiry is dropped in exactly that way. SaveCookies writes Expires, and the reading loop uses it to skip cookies whose time has passed, but the object it then builds has only a name, a value and the path "/". Its Expires is the default, DateTime.MinValue, which the Cookie class treats as "no expiry".

Take a response with sid=a1 and an expiry of tomorrow. The first save stores tomorrow's date. An hour later another response sets only lang=sq. The present code reads sid back without its date, puts it in the container and stores it with DateTime.MinValue. From then on Expired is always false, and sid=a1 goes on being handed out next week and next year. With Expires copied on reading, the second save stores tomorrow's date again, and the day after tomorrow the existing filter leaves sid out.

The second fault is about identity. A CookieContainer tells cookies apart by name, domain and path, while the store effectively tells them apart by name alone, since neither domain nor path survives the round trip. Everything read back sits under the host itself and "/". A header that carries a Path of its own, or a parent domain, lands beside the kept cookie instead of on top of it.

Suppose sid=a1 is kept and the server sends sid=b2; path=/Api. Today the container ends up with both, the list written out has two entries named sid, and on the next read both become path "/" so that only the later one in the list survives. Which value that is depends on the order in which the container hands them out, not on which the server sent last. A withdrawal is plainer: sid=; expires in the past; path=/Api finds nothing to remove under /Api, and the a1 under "/" stays. Under the new code both headers address the same cookie, so the first leaves one entry with b2 and the second leaves none.

One way out would be to keep domain and path when storing and reading, so that the container's notion of identity holds. I decide against it. The collection is handed to other parts of the program, which today get every cookie of the host at "/"; restoring paths would make some of them disappear from requests outside that path. Lists already on devices also hold only "/" or nothing useful, so old cookies would still fail to match their renewals. Bringing the headers down to what the store keeps is the smaller step and leaves the stored format as it is.

Matching by name myself is the other option, but a withdrawn cookie never shows up in a container, so I would have to parse names and expiry dates out of the headers by hand. Letting the container do the parsing and only taking the Domain and Path attributes out of the text is much less code. The expression stops a value at a semicolon or a comma, because SetCookies accepts several cookies joined by commas in one string: a=1; path=/, b=2; path=/ becomes a=1, b=2 and both are still kept. A path that itself contains a comma would be cut short, which I accept as very unlikely.

Taking the domain out has one side effect to guard against. SetCookies throws a CookieException when a header names a domain the host does not belong to, and without the attribute it would quietly accept the cookie. So each header first goes unchanged into a throwaway container, which throws exactly where the present call throws, and only then is the trimmed form merged. As before, such an exception leaves the method before anything is written.

The third fault is the cycle itself: it reads, merges and writes with nothing to hold it together. If two responses finish together, both can read the same list, one adds lang and the other adds cart, and whichever writes last stores a list without the other's cookie. Requests to the server probably overlap in normal use, so a lock around the whole cycle belongs to the same repair. Reading alone does not need it, because it takes a single string from the settings and works on its own copy.

A few cases should come out as they do now. A header without an expiry replaces a kept cookie that has one, and the result has no expiry, which is what the server asked for. A list stored earlier whose dates were already lost loads as before and gets its date back the next time the server sets that cookie. If one response sets the same name under two paths, the later header wins; the store could never hold both apart anyway.

Callers of GetCookiesCollection notice one thing, that the cookies now carry their expiry. The start-up code reads them for the site and a container built from them will stop sending a cookie once its time comes, which is the wish here. Name, value and path are unchanged, the collection is still never null, and the main activity's call to SaveCookies keeps the same signature.

Tests should pin down four things: an expiry that survives a second, unrelated save; a renewal and a withdrawal with path=/Api that act on the cookie kept under "/"; two cookies joined by a comma that both stay; and a foreign domain that still throws and leaves the stored list untouched. The overlap is harder to provoke reliably, but many parallel saves with distinct names should end with all of them present, as long as the number stays below the container's limit per domain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Plugin.Settings;
 using quavelix.Data.Base;
@@ -14,6 +15,18 @@
     /// </summary>
     public static class PazarSettings
     {
+        /// <summary>
+        /// Held while the kept cookies are read, merged with a response and written back.
+        /// </summary>
+        private static readonly object CookiesLock = new object();
+
+        /// <summary>
+        /// The Domain and Path attributes of a Set-Cookie header. A value ends at a semicolon, or at
+        /// the comma before the next cookie of the same header.
+        /// </summary>
+        private static readonly Regex CookieScope =
+            new Regex(@";\s*(domain|path)\s*=[^;,]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private static string _locale;
 
         public static bool IsLoggedIn
@@ -121,6 +134,8 @@
 
         /// <summary>
         /// The cookies kept for a host ("host:port"); empty, never null, when there are none.
+        /// Each carries the expiry the server gave it, so that saving it again does not lose it;
+        /// one whose time has passed is left out.
         /// </summary>
         public static CookieCollection GetCookiesCollection(string authority)
         {
@@ -128,24 +143,42 @@
             var stored = CrossSettings.Current.GetValueOrDefault<string>("Cookies_" + authority, null);
             if (stored == null) return collection;
             foreach (var cookie in JsonConvert.DeserializeObject<List<Cookie>>(stored).Where(c => !c.Expired))
-                collection.Add(new Cookie(cookie.Name, cookie.Value, "/"));
+                collection.Add(new Cookie(cookie.Name, cookie.Value, "/") { Expires = cookie.Expires });
             return collection;
         }
 
         /// <summary>
         /// Keeps the cookies of a response's Set-Cookie headers for the request's host; a cookie
-        /// set to expire is removed.
+        /// set to expire is removed. Cookies are told apart by name alone: a header replaces or
+        /// removes the kept cookie of its name whatever Domain or Path it gives.
         /// </summary>
         public static void SaveCookies(Uri uri, IEnumerable<string> setCookieHeaders)
         {
-            var container = new CookieContainer();
             var root = new Uri(uri.GetLeftPart(UriPartial.Authority) + "/");
-            container.Add(root, GetCookiesCollection(uri.Authority));
-            foreach (var header in setCookieHeaders)
-                container.SetCookies(root, header);
-            var cookies = container.GetAllCookies().Where(c => !c.Expired)
-                .Select(c => new Cookie(c.Name, c.Value) { Expires = c.Expires }).ToList();
-            CrossSettings.Current.AddOrUpdateValue("Cookies_" + uri.Authority, JsonConvert.SerializeObject(cookies));
+            lock (CookiesLock)
+            {
+                var container = new CookieContainer();
+                container.Add(root, GetCookiesCollection(uri.Authority));
+                foreach (var header in setCookieHeaders)
+                    MergeCookies(container, root, header);
+                var cookies = container.GetAllCookies().Where(c => !c.Expired)
+                    .Select(c => new Cookie(c.Name, c.Value) { Expires = c.Expires }).ToList();
+                CrossSettings.Current.AddOrUpdateValue("Cookies_" + uri.Authority,
+                    JsonConvert.SerializeObject(cookies));
+            }
+        }
+
+        /// <summary>
+        /// Applies one Set-Cookie header to the kept cookies, which all belong to the host itself
+        /// and the path "/".
+        /// </summary>
+        private static void MergeCookies(CookieContainer container, Uri root, string header)
+        {
+            // The header as sent is checked first: a domain the host is not part of still throws.
+            new CookieContainer().SetCookies(root, header);
+
+            // The container also compares domain and path, so they must match the kept cookies.
+            container.SetCookies(root, CookieScope.Replace(header, string.Empty));
         }
     }
 }
